The navigation code in MainActivity is harder to read than what it does. The home and back handlers each spell out the same pair of early exits, and only one of them explains why an empty back stack means there is nothing to do. Fragment transactions are assembled one statement at a time, and the screen-change handler buries its replace step beneath two near-identical animation calls. Each handler should read as one condition and one action, with every rule stated once. Navigation, animations, back stack names and the order of checks must stay exactly as they are.

HomeRequested and BackRequested open with the same two guards: return if BackStackEntryCount is 0, then return if IsNavigationAllowed is false. Together they answer one question, whether the user can leave the current screen for an earlier one, but the code never names it. The comment about the dashboard being on show sits only in HomeRequested, although it speaks for both home and back. Someone changing the rule has to notice the second copy.

FragmentChangeRequested has a related problem. Its real job is to replace the fragment in main_fragment_container, record the step on the back stack and commit. Before it gets there, it goes through an if/else whose arms call the same SetCustomAnimations with four positional resources each. The reader has to compare two lists of four names to learn that only the direction differs, and then find the thread again among separate statements on the same transaction variable.

FragmentTransaction is designed as a builder: Add, Replace, SetCustomAnimations and AddToBackStack all return the transaction, and Commit ends the sequence. Writing each call as its own statement ignores that. A chain shows that the calls form one unit and that Commit closes it, so I want both places that build a transaction to use that form, including the short one that adds the dashboard.

For the guards I add a private CanGoBack that returns BackStackEntryCount > 0 && IsNavigationAllowed(), and the dashboard comment moves there, where it covers both handlers. The order of the operands matters. IsNavigationAllowed looks up the fragment in the container and, as its comment says, throws if there is no BaseFragment. Today an empty back stack returns before that lookup, and the short-circuiting && keeps it so. Swapping the operands would look harmless but could throw where nothing happens now.

FragmentChangeRequested must not use CanGoBack. Moving forward from the dashboard happens precisely when the back stack is empty, so requiring an entry would block the first navigation. It keeps its own check, and IsNavigationAllowed stays a separate method because it still has a meaning of its own.

For the animations I add SetSlideAnimations, which takes the transaction and the target type, applies the right set of four and returns the transaction so the chain can start from it. A conditional expression for each of the four arguments would avoid the second call, but it would test the type four times and hide the fact that the resources belong together as a set. Two returns, each with its whole set, keep the pairing visible. The helper touches no instance state, so it can be static.

I considered dropping the using block around the screen-change transaction, since a chain can start directly from BeginTransaction. That would change when the managed wrapper is released, which has nothing to do with readability, so the block stays and the chain runs inside it. The calls still act on the same underlying transaction, and the wrapper is still disposed after Commit. The explanatory comments for Replace, AddToBackStack and Commit stay beside the calls they describe, since they are useful to anyone new to fragments.

Take a request for typeof(AdministerMenuFragment). At present it gets slide_in_left, slide_out_right, slide_pop_in_right and slide_pop_out_left, then the replace, then a back stack entry named with the type's ToString, then the commit. With the helper it gets the same four values in the same positions and the same steps after them. Any other type gets slide_in_right, slide_out_left, slide_pop_in_left and slide_pop_out_right both before and after. The animations are still set ahead of the replace, which matters because they apply only to operations that follow them.

For the guards, take a back request with an entry count of 0: both forms return without looking at the container. With a count of 2 and AllowNavigation false, the present code passes the first check and stops at the second; CanGoBack evaluates true && false and the handler returns. With a count of 2 and AllowNavigation true, both go on to the pop, and whether it pops one step or to a named type is still decided by the null check on backTargetFragmentType.

Nothing outside the class should notice. The handlers keep their names and signatures, the new methods are private, and SplashActivity, which starts this activity through an intent on its type, is unaffected. A device test worth having would pin three things: that home and back on the dashboard do nothing, that both are ignored while the current fragment disallows navigation, and that a screen change from the dashboard still works with an empty back stack. The slide direction of the administer menu is best checked by eye, going in and coming back.

@@ -40,18 +40,15 @@
             {
                 // The dashboard is added without a back stack entry, so it stays as the bottom
                 // screen.
-                transaction.Add(Resource.Id.main_fragment_container, App.CachedFragments[typeof(DashboardFragment)]);
-                transaction.Commit();
+                transaction
+                    .Add(Resource.Id.main_fragment_container, App.CachedFragments[typeof(DashboardFragment)])
+                    .Commit();
             }
         }
 
         private void HomeRequested(object sender, EventArgs eventArgs)
         {
-            // With an empty back stack the dashboard is showing, so home and back do nothing.
-            if (FragmentManager.BackStackEntryCount == 0)
-                return;
-
-            if (!IsNavigationAllowed()) return;
+            if (!CanGoBack()) return;
 
             FragmentManager.IBackStackEntry entry = FragmentManager.GetBackStackEntryAt(0);
             // Popping the first entry inclusively clears the whole stack back to the dashboard.
@@ -60,10 +57,7 @@
 
         private void BackRequested(object sender, Type backTargetFragmentType)
         {
-            if (FragmentManager.BackStackEntryCount == 0)
-                return;
-
-            if (!IsNavigationAllowed()) return;
+            if (!CanGoBack()) return;
 
             if (backTargetFragmentType == null)
             {
@@ -85,29 +79,37 @@
             //database transaction wrapper.  Changes will only take effect at the end of an update.
             using (FragmentTransaction transaction = FragmentManager.BeginTransaction())
             {
-                // The administer menu slides in from the opposite side from other screens.
-                if (baseFragmentType == typeof(AdministerMenuFragment))
-                {
-                    transaction.SetCustomAnimations(Resource.Animator.slide_in_left, Resource.Animator.slide_out_right,
-                       Resource.Animator.slide_pop_in_right, Resource.Animator.slide_pop_out_left);
-                }
-                else
-                {
-                    transaction.SetCustomAnimations(Resource.Animator.slide_in_right, Resource.Animator.slide_out_left,
-                    Resource.Animator.slide_pop_in_left, Resource.Animator.slide_pop_out_right);
-                }
+                SetSlideAnimations(transaction, baseFragmentType)
+                    //Replace the fragment that is in the main_fragment_container frame layout with the selected one.
+                    .Replace(Resource.Id.main_fragment_container, App.CachedFragments[baseFragmentType])
 
-                //Replace the fragment that is in the main_fragment_container frame layout with the selected one.
-                transaction.Replace(Resource.Id.main_fragment_container, App.CachedFragments[baseFragmentType]);
+                    //AddToBackstack caches this transaction so that it can be popped when the user presses the back key.  If
+                    //execution should not be able to return to the prior state, then don't call .AddToBackStack.  The parameter
+                    //is an optional name for the transaction state, in case you need to return directly to it.
+                    .AddToBackStack(baseFragmentType.ToString())
 
-                //AddToBackstack caches this transaction so that it can be popped when the user presses the back key.  If
-                //execution should not be able to return to the prior state, then don't call .AddToBackStack.  The parameter
-                //is an optional name for the transaction state, in case you need to return directly to it.
-                transaction.AddToBackStack(baseFragmentType.ToString());
+                    //Call commit to "execute" the transaction that has been prepared above.
+                    .Commit();
+            }
+        }
 
-                //Call commit to "execute" the transaction that has been prepared above.
-                transaction.Commit();
+        private static FragmentTransaction SetSlideAnimations(FragmentTransaction transaction, Type targetFragmentType)
+        {
+            // The administer menu slides in from the opposite side from other screens.
+            if (targetFragmentType == typeof(AdministerMenuFragment))
+            {
+                return transaction.SetCustomAnimations(Resource.Animator.slide_in_left, Resource.Animator.slide_out_right,
+                    Resource.Animator.slide_pop_in_right, Resource.Animator.slide_pop_out_left);
             }
+
+            return transaction.SetCustomAnimations(Resource.Animator.slide_in_right, Resource.Animator.slide_out_left,
+                Resource.Animator.slide_pop_in_left, Resource.Animator.slide_pop_out_right);
+        }
+
+        private bool CanGoBack()
+        {
+            // With an empty back stack the dashboard is showing, so home and back do nothing.
+            return FragmentManager.BackStackEntryCount > 0 && IsNavigationAllowed();
         }
 
         private bool IsNavigationAllowed()
